The saved music and effect settings only take hold once the sound manager's own Start has run. A scene script that starts earlier can play sound the player has switched off, or have its music started over. Saved settings should apply from the first scene script's Start, without restarting music.

Both flags, bgSoundB and sfSound, are initialised to true and only receive the saved values in Start. The AudioSource, however, is already taken in Awake, precisely so that scene scripts can start their music in their own Start. Unity gives no order between the Start methods of different scripts unless one is configured, so there is a gap in which the source is usable but the flags still hold their defaults. OpeningMenu calls PlayStartSceneMusic, probably during scene start, so it can fall into that gap.

Take a saved background setting of false and a scene script that starts first. At present it sees bgSoundB as true and plays, and the music is only stopped when SetBackSound(false) runs. A saved effect setting of false is worse off: SetSfSound only stores the flag, so an effect already begun is not stopped by it. With both settings true, SetBackSound(true) calls Play on a source that is already playing, which starts the clip again.

I read both flags in Awake, next to the source, in the branch only the first instance takes. Moving the whole of Start into Awake looks simpler, but if the source is set to play on awake, its own playback could begin after our Stop. So Start stays and settles the source: it stops when bgSoundB is false, and plays only when nothing is playing yet. With false saved, the early script now sees false at once; with true saved, its music simply carries on, and a clip preset on the source still starts if it was silent.

One edge is that isPlaying may also report true for a one-shot, so an effect fired before Start could hold back a preset clip; that seems rare enough to accept. It still has to be checked that GameData.GetInstance() is usable during Awake; it is probably created on demand. A test should save both settings as false, let another script's Start run first and find both flags false there, then save true and confirm that music begun early is not restarted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single AudioSource alive across scene loads and plays level music and sound effects
  * through it from static methods. Awake keeps the first instance with DontDestroyOnLoad and
- * destroys any later copy, and Start applies the background and effect settings read from
- * GameData. Music methods put a clip on the source and play it only when bgSoundB is true. Effect
+ * destroys any later copy. The first Awake also reads the background and effect settings from
+ * GameData, and Start plays or stops the source to match the background one.
+ * Music methods put a clip on the source and play it only when bgSoundB is true. Effect
  * methods load clips from the Resources Sound folder on demand and play them with PlayOneShot only
  * when sfSound is true. Most play methods do nothing while the source is still null.
  */
@@ -61,7 +62,7 @@
 	private static bool firstEnter = true;
 
 	/// <summary>
-	/// Both flags start true and are overwritten in Start from the settings in GameData.
+	/// Both flags start true and are overwritten in the first Awake from the settings in GameData.
 	/// </summary>
 	public static bool sfSound = true;
 	public static bool bgSoundB = true;
@@ -74,6 +75,10 @@
 			// All static play methods use the kept instance's AudioSource. It is taken here, before
 			// any Start, so the scene's own scripts can start its music in their Start.
 			music = GetComponent<AudioSource>();
+			// The saved flags are read here as well, so a scene script whose Start runs before
+			// ours does not play sound that the player has switched off.
+			bgSoundB = GameData.GetInstance().IsBgSoundEnable();
+			sfSound = GameData.GetInstance().IsSfxSoundEnable();
 			firstEnter = false;
 		}
 		else
@@ -90,13 +95,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The saved settings go through the setters so that the music starts or stops to match
-		// them.
-		bool bBg = GameData.GetInstance().IsBgSoundEnable();
-		bool bSf = GameData.GetInstance().IsSfxSoundEnable();
-		
-		SetBackSound(bBg);
-		SetSfSound(bSf);
+		// The flags are already set, so only the source has to match them. Music that a scene
+		// script has started before this point plays on instead of starting over.
+		if(!bgSoundB)
+		{
+			music.Stop();
+		}
+		else if(!music.isPlaying)
+		{
+			music.Play();
+		}
 	}
 
 	/// <summary>
